When a font XML file has a mistake in it, loading fails with a bare exception that gives neither the glyph nor the attribute at fault. The object is left half loaded: new texture name, new sheet details and only some of the letters. An XML comment between two glyphs also breaks the load.

A missing attribute or unreadable value should raise a FormatException naming the font, the attribute and, for a glyph, its position and code where known. A failed load should leave the object as it was. Comments between glyphs should be ignored. Valid files must load exactly as now.

InitialiseFromXml does its reading and its storing in one pass. It sets m_TextureName first, then writes the four sheet details straight into Data, then parses the glyphs and adds each Letter to m_LetterData as soon as it is built. Nothing separates "this file is good" from "this file is now the current font".

That ordering is the cause of the half-loaded state. Any exception in the glyph loop arrives after the texture name and the details have been replaced, and after every glyph before the bad one has been added. The object then describes a font that never fully loaded.

The second weakness is what the exceptions say. A missing attribute makes the indexer on Attributes return null, and reading InnerText from that gives a NullReferenceException. A mistyped number gives the stock FormatException from int.Parse or float.Parse. A uv with too few values gives an IndexOutOfRangeException. None of them mentions a glyph, and a font table easily holds a hundred near-identical entries, so whoever maintains the file has to search by eye.

Take a font resource "Fonts/fontdata_main" whose third glyph has ascii 67 and uv "0.25,0.5,0.375". Today Left becomes 0.25, Top 0.5 and Right 0.375, and then nUVs[3] throws an IndexOutOfRangeException. By that point m_TextureName is "Fonts/fontImage_main", the details are those of the new sheet, and two letters have been appended. With the new code the same file throws a FormatException reading: font "Fonts/fontdata_main", glyph 3, ascii 67: attribute "uv" has the unreadable value "0.25,0.5,0.375". The texture name, details and letters are untouched.

A comment is a separate case with the same root. The loop enumerates every child of the characters node, and a comment is a child whose Attributes property is null, so the very first lookup of ascii throws. Comments are a normal thing to put in a hand-maintained table, so I skip them. They also do not count towards the glyph position, so that glyph 3 always means the third real glyph.

I skip comments only, not everything that fails to be an element. Stray text between glyphs is most likely a typing slip, and it fails today as well. It now goes through the attribute reader, which treats a null attribute collection as a missing attribute, so it is reported as a glyph without ascii. That seems more useful than quietly ignoring it.

For the structure, I give Letter and CharacterData each a static reader that builds one object from one node. The field knowledge then sits beside the fields, and InitialiseFromXml is left with the order of work: read the details, read the glyphs into a local list, then store everything. The small parsing helpers live in the outer class as private statics, which both nested classes can call.

An obvious alternative is to keep the loop as it is and wrap it in one try block that restores the old state on failure. That needs copies of the old name, details and letter count, and it still cannot tell which attribute was wrong. Reading into locals first needs no undo step at all, because nothing has been changed when an exception leaves the method.

I settle on FormatException for all of these failures. It is already what an unparsable number gives, and it describes the others fairly. The types do change for some cases: a missing attribute is no longer a NullReferenceException, a short uv is no longer an IndexOutOfRangeException, and a number out of range is no longer an OverflowException. Code that catches one of those specifically would notice, though probably nobody relies on it.

The accepted values must not move. int.TryParse with just the text follows the same rules as int.Parse does now. For floats, the two-argument float.Parse allows thousands separators as well as the usual float forms, so I pass both styles explicitly with the invariant culture. A stricter style would reject offsets that load today, and that is a different decision. A uv with more than four values also keeps working, since only the first four are used now.

The size goes through Util.Parse2, whose failure behaviour I would still have to check. I therefore keep the call and wrap whatever it throws in the same kind of FormatException, with the first exception kept as the inner one. If it returns a value for bad text instead of throwing, that value is stored just as it is today.

CFontManager clears m_LetterData, calls InitialiseFromXml and then loads the texture named in m_TextureName. That order still works, and the method still appends without clearing. It does mean that after a failed load through the manager the letter list is empty rather than the previous font's, because the clearing happens before the call. I also copy the four details into the existing Data object instead of swapping it, so anything holding that object still sees the new values.

Some things I deliberately leave alone. The lookups of the root, details and characters nodes keep their present behaviour, although a failure there now also leaves the members unchanged. The count in the details node is still stored without being compared with the number of glyphs; files with a wrong count load today and should go on loading.

Tests should pin down both sides. A good file, with uv "0.25,0.25,0.5,0.5" on a glyph, must still give Left 0.25, Top 0.75, Right 0.5 and Bottom 0.5, with an offset of zero when the attribute is absent. The same file with a comment between glyphs must give an identical table. Then, on an object already holding one font, loading files with a missing size, a three-value uv and a non-numeric count should each throw a FormatException naming the attribute, and the name, details and letters should compare equal before and after.

@@ -3,6 +3,7 @@
  * code, size, vertical offset and texture rectangle, plus the sheet details. CFontManager clears
  * m_LetterData, calls InitialiseFromXml, then loads the texture named in m_TextureName.
  * CBaseBitmapFont searches m_LetterData by code and uses its first entry to size spaces.
+ * A font file that cannot be read in full changes nothing here.
  */
 using System;
 
@@ -133,6 +134,50 @@
 		        m_Right = value;
 		    }
 		}
+
+		/// <summary>
+		/// Builds a Letter from one glyph node. _where says which glyph it is, for the message of
+		/// the FormatException thrown when an attribute is missing or unreadable.
+		/// </summary>
+		internal static Letter Read(XmlNode _node, string _where)
+		{
+			Letter lLetter = new Letter();
+			lLetter.Code = ReadInt(_node, "ascii", _where);
+			// The code is known from here on, so the messages can give it too.
+			_where = _where + ", ascii " + lLetter.Code;
+
+			string nSize = ReadText(_node, "size", _where);
+			try
+			{
+				lLetter.Size = Util.Parse2(nSize);
+			}
+			catch (Exception nError)
+			{
+				throw Unreadable(nSize, "size", _where, nError);
+			}
+
+			// Only a vertical offset is read, and it is optional; x stays 0.
+			float nOffsetY = 0;
+			if (_node.Attributes["offset"] != null)
+			{
+				nOffsetY = ParseFloat(ReadText(_node, "offset", _where), "offset", _where);
+			}
+			lLetter.Offset = new Vector2(0, nOffsetY);
+
+			// The uv attribute holds left, top, right and bottom separated by commas. Top and
+			// bottom are stored as 1 - v, so a v of 0.25 becomes 0.75.
+			string nUV = ReadText(_node, "uv", _where);
+			string[] nUVs = nUV.Split(","[0]);
+			if (nUVs.Length < 4)
+			{
+				throw Unreadable(nUV, "uv", _where, null);
+			}
+			lLetter.Left = ParseFloat(nUVs[0], "uv", _where);
+			lLetter.Top = 1.0f - ParseFloat(nUVs[1], "uv", _where);
+			lLetter.Right = ParseFloat(nUVs[2], "uv", _where);
+			lLetter.Bottom = 1.0f - ParseFloat(nUVs[3], "uv", _where);
+			return lLetter;
+		}
     }
 
     /// <summary>
@@ -201,6 +246,20 @@
 	    }
 		
 		public CharacterData() {}
+
+		/// <summary>
+		/// Builds the sheet details from the details node. _where names the font in the message of
+		/// the FormatException thrown when an attribute is missing or unreadable.
+		/// </summary>
+		internal static CharacterData Read(XmlNode _node, string _where)
+		{
+			CharacterData nData = new CharacterData();
+			nData.Amount = ReadInt(_node, "count", _where);
+			nData.SheetWidth = ReadInt(_node, "imagewidth", _where);
+			nData.SheetHeight = ReadInt(_node, "imageheight", _where);
+			nData.UsableCharacters = ReadText(_node, "characters", _where);
+			return nData;
+		}
     }
     
     public string m_TextureName = string.Empty;
@@ -209,6 +268,48 @@
   	public List<Letter> m_LetterData = new List<Letter>();
 	
 	public CBaseFontLibraryData(){}
+
+	// Returns the text of a required attribute. Nodes such as stray text have no attribute list.
+	private static string ReadText(XmlNode _node, string _attribute, string _where)
+	{
+		XmlAttribute nAttribute = null;
+		if (_node.Attributes != null)
+		{
+			nAttribute = _node.Attributes[_attribute];
+		}
+		if (nAttribute == null)
+		{
+			throw new FormatException(string.Format("{0}: attribute \"{1}\" is missing.", _where, _attribute));
+		}
+		return nAttribute.InnerText;
+	}
+
+	private static int ReadInt(XmlNode _node, string _attribute, string _where)
+	{
+		string nText = ReadText(_node, _attribute, _where);
+		int nValue;
+		if (!int.TryParse(nText, out nValue))
+		{
+			throw Unreadable(nText, _attribute, _where, null);
+		}
+		return nValue;
+	}
+
+	// The file's decimals use a point, whatever the device's locale.
+	private static float ParseFloat(string _text, string _attribute, string _where)
+	{
+		float nValue;
+		if (!float.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nValue))
+		{
+			throw Unreadable(_text, _attribute, _where, null);
+		}
+		return nValue;
+	}
+
+	private static FormatException Unreadable(string _text, string _attribute, string _where, Exception _cause)
+	{
+		return new FormatException(string.Format("{0}: attribute \"{1}\" has the unreadable value \"{2}\".", _where, _attribute, _text), _cause);
+	}
 	
     public CharacterData Data
     {
@@ -224,9 +325,11 @@
     }
 
     /// <summary>
-    /// Appends one Letter per child of the characters node to m_LetterData, without clearing the
+    /// Appends one Letter per glyph in the characters node to m_LetterData, without clearing the
     /// list first. If the resource is not found, Resources.Load returns null and reading its text
-    /// throws. A missing required attribute or an unparsable number also throws.
+    /// throws. A missing required attribute or an unreadable value throws a FormatException that
+    /// names the font, the attribute and, for a glyph, its position. If the file cannot be read,
+    /// the texture name, the sheet details and m_LetterData stay as they were.
     /// </summary>
     public void InitialiseFromXml(string _resource)
     {
@@ -239,42 +342,37 @@
 
         XmlNode nRootNode = Util.GetNode(nDocument, "root");
 
-        m_TextureName = _resource;
-    	// The texture path is the resource path with every "fontdata" replaced by "fontImage"; for
-    	// example, "Fonts/fontdata_main" becomes "Fonts/fontImage_main".
-    	m_TextureName = m_TextureName.Replace("fontdata","fontImage");
+        // The whole file is read into locals before any member is set, so that a bad file cannot
+        // leave this object half loaded.
+        string nFont = string.Format("font \"{0}\"", _resource);
 
         
         XmlNode nDetailsNode = Util.GetNode(nRootNode, "details");
-        Data.Amount = int.Parse( nDetailsNode.Attributes["count"].InnerText );
-        Data.SheetWidth = int.Parse(nDetailsNode.Attributes["imagewidth"].InnerText);
-        Data.SheetHeight = int.Parse(nDetailsNode.Attributes["imageheight"].InnerText);
-        Data.UsableCharacters = nDetailsNode.Attributes["characters"].InnerText;
+        CharacterData nDetails = CharacterData.Read(nDetailsNode, nFont + ", details");
 
 
         XmlNode nCharactersNode = Util.GetNode(nRootNode, "characters");
+        List<Letter> nLetters = new List<Letter>();
         foreach (XmlNode eachCharacter in nCharactersNode)
         {
-			Letter lLetter = new Letter();
-			lLetter.Code = int.Parse(eachCharacter.Attributes["ascii"].InnerText);
-			lLetter.Size = Util.Parse2(eachCharacter.Attributes["size"].InnerText);
-			float nOffsetY = 0;
-			if ( eachCharacter.Attributes["offset"] != null )
-			{
-				// The file's decimals use a point, whatever the device's locale.
-				nOffsetY = float.Parse(eachCharacter.Attributes["offset"].InnerText, CultureInfo.InvariantCulture);
-			}
-			string nUV = eachCharacter.Attributes["uv"].InnerText;
-			// The uv attribute holds left, top, right and bottom separated by commas. Top and
-			// bottom are stored as 1 - v, so a v of 0.25 becomes 0.75.
-			string[] nUVs = nUV.Split(","[0]);
-			lLetter.Left = float.Parse(nUVs[0], CultureInfo.InvariantCulture);
-			lLetter.Top = 1.0f - float.Parse(nUVs[1], CultureInfo.InvariantCulture);
-			lLetter.Right = float.Parse(nUVs[2], CultureInfo.InvariantCulture);
-			lLetter.Bottom = 1.0f - float.Parse(nUVs[3], CultureInfo.InvariantCulture);
-			// Only a vertical offset is read; x stays 0.
-			lLetter.Offset = new Vector2(0, nOffsetY);
-			m_LetterData.Add(lLetter);
+			// A comment is not a glyph and does not count towards the glyph positions.
+			if (eachCharacter.NodeType == XmlNodeType.Comment)
+			{
+				continue;
+			}
+			nLetters.Add(Letter.Read(eachCharacter, nFont + ", glyph " + (nLetters.Count + 1)));
+        }
+
+        // The texture path is the resource path with every "fontdata" replaced by "fontImage"; for
+        // example, "Fonts/fontdata_main" becomes "Fonts/fontImage_main".
+        m_TextureName = _resource.Replace("fontdata","fontImage");
+        Data.Amount = nDetails.Amount;
+        Data.SheetWidth = nDetails.SheetWidth;
+        Data.SheetHeight = nDetails.SheetHeight;
+        Data.UsableCharacters = nDetails.UsableCharacters;
+        foreach (Letter eachLetter in nLetters)
+        {
+			m_LetterData.Add(eachLetter);
 			
         }
     }
